Whether an Amazon course is wet depends only on the course level and, on some courses, the track number. Anyone who wants to see or tune a course in the other weather has to change the stored course level or the conditions in the code. Please add an inspector setting on the race script, chosen before the scene starts, that keeps the course's own weather, forces rain for the whole race or forces dry for the whole race. The starting texture and the per-track rain check must both obey it. By default, every course behaves as it does today.

The weather is decided in two places. Start compares gameData.currentCourseLevel with 8, 12 and 16 and calls SetRain with true or false; the comment there says SetRain also swaps the texture on the shared course material. CheckIfIsRain repeats the same three levels, adds track ranges for courses 5 and 7, and writes only isRaining. Neither place takes any other input, so nobody can ask for a wet course 3 or a dry course 8 without changing the stored level, which also changes the course itself, or rewriting the conditions.

Setting the public isRaining field by hand in the inspector looks like a way round this, but it does not hold. Start calls SetRain on both branches, so whatever was set is replaced, and CheckIfIsRain assigns the flag again on both of its branches each time it runs. The world setup code calls CheckIfIsRain, so the value is recomputed after Start has made its choice. A forced weather therefore has to be respected by both decisions, or the texture and the flag drift apart.

I want a three-way choice rather than a bool. A single "force rain" tick box would cover the wet case but leave no way to dry out courses 8, 12 and 16, and two tick boxes could contradict each other. An enum with ByCourse, AlwaysWet and AlwaysDry shows up as a dropdown in the inspector and has no impossible combination. ByCourse comes first, so it is the zero value, and the field is also initialised to it; scenes saved before the field exists should keep the course's own weather.

I also consider putting the override inside SetRain, since Start goes through it. That would miss CheckIfIsRain, which assigns isRaining directly, and it would make SetRain(true) quietly do something else for any other caller. It is cleaner to leave SetRain obeying its argument and to apply the override where the decision is made. A small ApplyCourseWeather takes what the course would do and returns the final answer, and both decisions pass through it. Because both also need the list of always-wet levels, I move that into IsWetCourse, so 8, 12 and 16 stand in one condition instead of two.

Take course 3 first. Today Start falls to the else branch and calls SetRain(false), and CheckIfIsRain sets isRaining to false at every track. With ByCourse, IsWetCourse returns false and both results are the same as now. With AlwaysWet, Start calls SetRain(true) and CheckIfIsRain sets isRaining to true whatever the track number, so the texture and the flag agree for the whole race.

Course 5 at track 20 is the more interesting case, because the rain there begins partway through. Today Start calls SetRain(false), and CheckIfIsRain then sets isRaining to true because 20 lies between 14 and 24. ByCourse keeps exactly that, including the dry starting texture under a rainy stretch, which I leave alone because it is existing behaviour. With AlwaysDry the range still evaluates to true, but ApplyCourseWeather returns false, so the stretch stays dry.

One limit is worth stating next to the field. The texture is chosen in Start, while CheckIfIsRain does not touch it, so changing the dropdown during play would alter the flag at the next check but not the look of the course. I document the setting as one to choose before play instead of adding live switching. Other parts of the class may also write isRaining directly; that still has to be checked, since such a write would bypass the override.

Tests should pin the default first: with ByCourse, CheckIfIsRain gives true for course 7 at tracks 3, 24, 38 and 46 and false at 2, 25, 37 and 47, and true for course 12 at any track. Then AlwaysWet should give true for course 3 at track 0, and AlwaysDry should give false for course 8 and for course 5 at track 20. A check on Start should confirm that the material's texture follows the forced weather in both directions, because a fix to the flag alone would otherwise pass.

@@ -5,7 +5,7 @@
  * that level and sets up the marker bars. Reset puts music, the runner's rigidbody, the three
  * chasers and their airborne states back to their start values. ResetWorld destroys the current
  * track pieces and marker bars and rebuilds them. Course level, and in CheckIfIsRain also track
- * number, decide whether the course is wet.
+ * number, decide whether the course is wet, unless courseWeather forces it wet or dry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,18 @@
 
 	public ParticleSystem totemCollectPS;
 
+	public enum CourseWeather {
+		ByCourse,
+		AlwaysWet,
+		AlwaysDry
+	}
+
+	/// <summary>
+	/// ByCourse lets the course level and track number decide the rain; the other two force it for
+	/// the whole race. Choose it before play, because the course texture is picked in Start.
+	/// </summary>
+	public CourseWeather courseWeather = CourseWeather.ByCourse;
+
 	public bool isRaining;
 	public Material skyBoxBlack;
 	public Material skyBoxOrig;
@@ -494,13 +506,9 @@
 	
 		gameData.raceTimeBest = PlayerProfiles.GetBestAmazonCourseTime(gameData.currentCourseLevel);
 
-		// Courses 8, 12 and 16 start wet. SetRain also swaps the texture on the shared course
-		// material, which CheckIfIsRain does not do.
-		if(gameData.currentCourseLevel == 8 || gameData.currentCourseLevel == 12 || gameData.currentCourseLevel == 16){
-			SetRain(true);
-		} else {
-			SetRain(false);
-		}
+		// Courses 8, 12 and 16 start wet, unless courseWeather forces the weather. SetRain also
+		// swaps the texture on the shared course material, which CheckIfIsRain does not do.
+		SetRain(ApplyCourseWeather(IsWetCourse()));
 		
 	
 		print ("gameData.currentCourseLevel = "+gameData.currentCourseLevel);
@@ -752,17 +760,34 @@
 	/// <summary>
 	/// The course is wet on courses 8, 12 and 16, on course 5 for tracks 14 to 24, and on course 7
 	/// for tracks 3 to 24 or 38 to 46. For example, course 7 at track 40 is wet and at track 30 is
-	/// dry. Only isRaining is set here; the course texture stays as it is.
+	/// dry. A forced courseWeather overrides all of this. Only isRaining is set here; the course
+	/// texture stays as it is.
 	/// </summary>
 	void CheckIfIsRain(){
-		if(gameData.currentCourseLevel==8 || gameData.currentCourseLevel==12 || gameData.currentCourseLevel==16 ||
-		(gameData.currentCourseLevel==5 && currentTrackNum>=14 && currentTrackNum<=24) || 
-		(gameData.currentCourseLevel==7 && (currentTrackNum>=3 && currentTrackNum<=24 || currentTrackNum>=38 && currentTrackNum<=46) )
-		){
-			isRaining = true;
-		}else{
-			isRaining = false;
+		bool wetByCourse = IsWetCourse() ||
+		(gameData.currentCourseLevel==5 && currentTrackNum>=14 && currentTrackNum<=24) ||
+		(gameData.currentCourseLevel==7 && (currentTrackNum>=3 && currentTrackNum<=24 || currentTrackNum>=38 && currentTrackNum<=46) );
+
+		isRaining = ApplyCourseWeather(wetByCourse);
+	}
+
+	/// <summary>
+	/// True for the courses that are wet from start to finish.
+	/// </summary>
+	bool IsWetCourse(){
+		return gameData.currentCourseLevel==8 || gameData.currentCourseLevel==12 || gameData.currentCourseLevel==16;
+	}
+
+	/// <summary>
+	/// Returns the forced weather if courseWeather sets one, and otherwise what the course decided.
+	/// </summary>
+	bool ApplyCourseWeather(bool wetByCourse){
+		if(courseWeather == CourseWeather.AlwaysWet){
+			return true;
+		}else if(courseWeather == CourseWeather.AlwaysDry){
+			return false;
 		}
+		return wetByCourse;
 	}
 	
 	/// <summary>
